The FacebookLogin tests make their checks inside the success and error callbacks, so a failed check is thrown back into the code under test. If that code catches exceptions while handling a reply, the failure can vanish or be taken for a malformed reply. A bad reply that wrongly reaches the success callback could then still pass. Make every check count however FacebookLogin treats exceptions from its callbacks. Each test must fail if the wrong callback runs, even when the right one runs too. All current expectations stay, and the header comment must match.

The tests in this class hand two callbacks to FacebookLogin and do nearly all of their checking inside them. In the success test the user callback compares userId, password, name, facebookId and accessToken, and the error callback calls Assert.True(false). In the other two tests the roles are swapped. After the last Poll, the only thing the test method itself verifies is that reqPerformed is true.

That placement is the problem. An assertion in a callback reports failure by throwing, and the throw travels first into whatever called the callback, which is FacebookLogin's own reply handling. The test runner only learns of it if FacebookLogin lets the exception through. A test should not depend on that, least of all on the class it is meant to judge.

It is a realistic worry here because of what the bad-response test expects. A malformed reply has to come out as INVALID_RESPONSE with a message, and a natural way to write that is a try block around the parsing with a catch that calls the error callback. If the success callback is invoked inside the same try block, an exception from it looks just like a parsing failure. Whether FacebookLogin is written that way still has to be checked, but the tests ought to be sound either way.

Take the bad-response test and suppose FacebookLogin wrongly accepts the reply. The success callback sets reqPerformed to true and Assert.True(false) throws. If the exception is caught and turned into an error report, the error callback receives INVALID_RESPONSE and a non-null message, so both of its checks are satisfied. Back in the test method, Assert.True(reqPerformed) holds and the test passes, although the very thing it forbids has happened. With the checks moved out, the success callback only notes that it ran, and Assert.False(userCallbackRan) fails after Poll, whatever the error callback saw.

The success test has a related hole. Suppose the user arrives with the password "-wrong-". Today Assert.Equal("-password-", user.password) throws inside the callback, after reqPerformed has already become true. If the handler swallows the exception, Assert.True(reqPerformed) is satisfied and the mismatch is lost. If it forwards it to the error callback instead, the failure that surfaces is a bare Assert.True(false), which says nothing about a password. With the new lines the same comparison runs in the test method against receivedUser.password, so "-wrong-" is reported as the mismatch it is.

So I let the callbacks record and the test methods judge. RecordUser stores the user and marks that the success callback ran, and RecordError does the same for the status and message. Neither of them throws, so FacebookLogin sees callbacks that always return normally, and its exception handling no longer has any influence on the verdict.

One alternative is to keep the assertions where they are and only add a flag for the wrong callback. That would close the hole in the bad-response test but leave the field comparisons of the success test and the status comparisons exposed to the same swallowing. Another is to catch the assertion failure in each callback and rethrow it after Poll, which means more machinery and a dependence on the assertion library's exception type. Plain recording is simpler and covers every check in the same way.

I keep the recorded values in fields rather than in locals of each test, because all three tests record the same five values and the two small methods can then be shared. The price is state that could leak from one test to the next if the runner reuses the instance. I therefore reset all five in SetUp. For the user and the status I use default(...), which is valid whether those types are classes, structs or enums.

The reset status is whatever default(ResponseStatus) happens to be, and that could coincide with a value a test expects. For that reason the tests for rejected credentials and bad responses first assert that errorCallbackRan is true and only then compare receivedStatus. In the same way the success test requires userCallbackRan before it touches receivedUser, so a callback that never ran shows up as exactly that and not as a puzzling null reference.

I leave reqPerformed in place. Both callbacks still set it to true, so it goes on meaning that some callback ran, and the expectation in the header comment that an early Poll invokes neither callback probably rests on it. The new flags answer a different question, namely which callback ran. Merging the two would touch more of each test without making any check stronger.

No expectation gets weaker. The five field comparisons, the two status comparisons with their "Expected ..., got" messages, the "-error-" comparison and the non-null check all survive with the same expected values; only the place where they run changes. The bare Assert.True(false) calls become explicit checks on the flag of the wrong callback. In the success test that check also carries the received status and error text, because an unexpected INVALID_RESPONSE there is much easier to diagnose when the message comes along. The header comment has to change as well, since it says the other callback fails the test through Assert.True(false), and that stops being true.

What these tests should pin down is that exactly one kind of callback fires for each outcome and that it carries the right data. I do not start counting repeated invocations of the same callback, since that would be a new requirement on FacebookLogin and not a repair of the existing checks. A useful manual check is to make FacebookLogin call the success callback for the malformed reply inside a catching block, and to confirm that the bad-response test now fails. If a test turns red without such tampering, it points at a fault the old arrangement was hiding.

@@ -2,8 +2,9 @@
  * Checks how FacebookLogin handles the server's login reply, with one test for each outcome:
  * success, rejected credentials and malformed data. The constructor itself must issue the request,
  * since each test reads HTTPRequestHandler.latestWww right after it. A Poll before the reply is
- * done must invoke neither callback. A Poll after it must invoke the callback for that outcome,
- * while the other callback fails the test through Assert.True(false).
+ * done must invoke neither callback. A Poll after it must invoke the callback for that outcome
+ * and must not invoke the other one. The callbacks only record what they receive; the checks on
+ * it are made in the test methods once Poll has returned.
  */
 using UnityEngine;
 using SharpUnit;
@@ -14,9 +15,36 @@
 	{
 		private FacebookLogin @this;
 		
+		// What the callbacks received during the current test.
+		private bool userCallbackRan;
+		private bool errorCallbackRan;
+		private FacebookUser receivedUser;
+		private ResponseStatus receivedStatus;
+		private string receivedError;
+		
 		public override void SetUp ()
 		{
 			HTTPRequestHandler.SetWWWType(typeof(TestingWWW));
+			userCallbackRan = false;
+			errorCallbackRan = false;
+			receivedUser = default(FacebookUser);
+			receivedStatus = default(ResponseStatus);
+			receivedError = null;
+		}
+		
+		// The callbacks run inside FacebookLogin, so an assertion that throws there could be caught
+		// by the code under test. These methods therefore record and never assert.
+		private void RecordUser(FacebookUser user)
+		{
+			userCallbackRan = true;
+			receivedUser = user;
+		}
+		
+		private void RecordError(ResponseStatus status, string errorMessage)
+		{
+			errorCallbackRan = true;
+			receivedStatus = status;
+			receivedError = errorMessage;
 		}
 		
 		public override void TearDown ()
@@ -37,16 +65,11 @@
 				new FacebookCredentials("-fbId-", "-fbId-", "-accessToken-", "-name-"),
 				(FacebookUser user) => {
 					reqPerformed = true;
-					Assert.Equal("-userId-", user.userId);				
-					Assert.Equal("-password-", user.password);				
-					Assert.Equal("-name-", user.name);
-					Assert.Equal("-fbId-", user.GetCredentials<FacebookCredentials>().facebookId);				
-					Assert.Equal("-accessToken-", user.GetCredentials<FacebookCredentials>().accessToken);				
+					RecordUser(user);
 				},
 				(ResponseStatus status, string errorMessage) => {
 					reqPerformed = true;
-					// Reaching this callback on a successful reply fails the test.
-					Assert.True(false);
+					RecordError(status, errorMessage);
 				} 
 			);
 			TestingWWW www = (TestingWWW)HTTPRequestHandler.latestWww;
@@ -61,6 +84,14 @@
 			@this.Poll();
 			
 			Assert.True(reqPerformed);
+			// Reaching the error callback on a successful reply fails the test.
+			Assert.True(!errorCallbackRan, "Unexpected error callback: " + receivedStatus + ", " + receivedError);
+			Assert.True(userCallbackRan);
+			Assert.Equal("-userId-", receivedUser.userId);
+			Assert.Equal("-password-", receivedUser.password);
+			Assert.Equal("-name-", receivedUser.name);
+			Assert.Equal("-fbId-", receivedUser.GetCredentials<FacebookCredentials>().facebookId);
+			Assert.Equal("-accessToken-", receivedUser.GetCredentials<FacebookCredentials>().accessToken);
 		}
 		
 		[UnitTest]
@@ -74,12 +105,11 @@
 				new FacebookCredentials("-fbId-", "-fbId-", "-accessToken-", "-name-"),
 				(FacebookUser user) => {
 					reqPerformed = true;
-					Assert.True(false);
+					RecordUser(user);
 				},
 				(ResponseStatus status, string errorMessage) => {
 					reqPerformed = true;
-					Assert.True(status == ResponseStatus.INVALID_CREDENTIALS, "Expected INVALID_CREDENTIALS, got " + status);				
-					Assert.Equal("-error-", errorMessage);				
+					RecordError(status, errorMessage);
 				} 
 			);
 			TestingWWW www = (TestingWWW)HTTPRequestHandler.latestWww;
@@ -94,6 +124,10 @@
 			@this.Poll();
 			
 			Assert.True(reqPerformed);
+			Assert.False(userCallbackRan);
+			Assert.True(errorCallbackRan);
+			Assert.True(receivedStatus == ResponseStatus.INVALID_CREDENTIALS, "Expected INVALID_CREDENTIALS, got " + receivedStatus);
+			Assert.Equal("-error-", receivedError);
 		}
 		
 		[UnitTest]
@@ -107,12 +141,11 @@
 				new FacebookCredentials("-fbId-", "-fbId-", "-accessToken-", "-name-"),
 				(FacebookUser user) => {
 					reqPerformed = true;
-					Assert.True(false);
+					RecordUser(user);
 				},
 				(ResponseStatus status, string errorMessage) => {
 					reqPerformed = true;
-					Assert.True(status == ResponseStatus.INVALID_RESPONSE, "Expected INVALID_RESPONSE, got " + status);				
-					Assert.NotNull(errorMessage);				
+					RecordError(status, errorMessage);
 				} 
 			);
 			TestingWWW www = (TestingWWW)HTTPRequestHandler.latestWww;
@@ -128,6 +161,11 @@
 			@this.Poll();
 			
 			Assert.True(reqPerformed);
+			// An INVALID_RESPONSE report does not excuse an earlier call of the success callback.
+			Assert.False(userCallbackRan);
+			Assert.True(errorCallbackRan);
+			Assert.True(receivedStatus == ResponseStatus.INVALID_RESPONSE, "Expected INVALID_RESPONSE, got " + receivedStatus);
+			Assert.NotNull(receivedError);
 		}
 
 	}
